The link-billers rows go stale when a biller changes in any way other than its sync status. Only a SyncStatus change makes the row re-read its status text and flags. Archiving a biller, setting a reminder's next due date, changing its type or category, renaming it or forwarding it leaves the status text, the "is suggestion" and "is synced" flags and the title showing old values. The same happens when a bill or sub-service is added to or removed from the biller's collections. Every displayed value should refresh whenever anything it is computed from changes.

The wrapper exposes a set of computed properties: Title, BillerCategory, IsSuggestion, IsSyncing, IsSynced, IsError, Details and DetailsDisplay. Each one reads one or more biller properties. When the biller raises PropertyChanged, OnBillerPropertyChanged forwards the same name. It also raises Details, DetailsDisplay, IsError, IsSynced and IsSyncing, but only when that name is "SyncStatus". Nothing else is re-raised.

This matters because the forwarded name only helps when the wrapper has a property of the same name. That holds for Id, SyncStatus and Type. It does not hold for the rest. Title reads biller.DisplayName, so a "DisplayName" change is forwarded under a name the wrapper does not have, and a Title binding never hears about it. BillerCategory reads biller.Category and has the same problem. IsSuggestion and IsSynced both depend on biller.Type, but a Type change only raises "Type".

Details depends on more inputs than any other property. Archived is checked first. The Reminder branch reads NextReminderDueDate. The ConfirmedSetup branch reads Type and Category. The Forwarded case formats ForwardedTo. The linked cases read UnpaidBills and SubServices. None of these raise Details today, and DetailsDisplay wraps Details, so it is stale too. The sort comparer in the list view model orders rows by IsSynced, and the table groups rows under linked or unlinked headings by IsSynced. A Type change that flips IsSynced therefore probably leaves a row under the wrong heading until something else happens to refresh it.

Here is one concrete case. A Reminder biller has no NextReminderDueDate, so Details returns ServiceStatusReminderNoDate. The biller then gets a due date and raises "NextReminderDueDate". Today the wrapper forwards that name, no binding listens to it, and the row keeps saying there is no date. With the fix, the same event also raises Details and DetailsDisplay. The binding then reads ServiceStatusLinkedHasBill filled with the date. A second case is a PassedAccountDetails biller that gets archived. Today it keeps showing its linked text. With the fix, "Archived" raises Details, and the row shows ServiceStatusArchived, because that check runs first.

The collections are a separate gap. Details counts biller.UnpaidBills and biller.SubServices. If bills or sub-services are added to an existing collection, the biller itself probably raises nothing, because its property still holds the same collection. Whether those collections report their own changes is not something this class controls. I will cast them to INotifyCollectionChanged. If they support it, the wrapper watches them. If they do not, the cast gives null and nothing is watched. This adds no assumption that could break today's callers.

I considered a smaller fix: add more cases to the existing switch, one per biller property. That would work, but the dependencies would be scattered across case labels far from the getters. I prefer a single static table, BillerDependents, that maps each biller property name to the wrapper properties computed from it. It is easy to check against the getters. When a getter starts reading a new biller property, there is one obvious place to record that. The raising code becomes a table lookup, RaiseDependents. The collection watchers use the same lookup, keyed by "UnpaidBills" or "SubServices", so both routes raise the same names.

I also considered a snapshot approach: before and after each change, compute every derived value and raise only the ones that differ. I am rejecting it. DetailsDisplay deliberately picks a random template on each read, so it would nearly always look different. Reading Details on every biller event would also evaluate the unpaid-bill ordering far more often than needed. The table raises a few extra notifications for unchanged values, and bindings handle that cheaply.

The table entries follow the getters exactly. DisplayName maps to Title. Category maps to BillerCategory, Details and DetailsDisplay. Type maps to IsSuggestion, IsSynced, Details and DetailsDisplay. SyncStatus keeps its present five names. Archived, NextReminderDueDate, ForwardedTo, UnpaidBills and SubServices each map to Details and DetailsDisplay. Forwarding under the original name stays as it is, so the SyncStatus, Type and Id wrapper properties keep updating as they do today. That is also why none of them needs its own table entry. These names are probably the ones the model raises, since it raises "SyncStatus" with the same spelling as its property, but that remains to be checked against the model.

A biller may raise PropertyChanged with an empty or null name, which by convention means everything changed. Today that name is simply forwarded. With a table, a null key passed to TryGetValue would throw, so this case needs its own branch. I keep the forward exactly as today. The branch then re-reads both collections, since either may have been replaced. Finally it raises every name in the table once, from a precomputed distinct union called AllBillerDependents.

Collections can be replaced as well as mutated. When the biller raises "UnpaidBills" or "SubServices", the wrapper must stop watching the old collection and start watching the new one. Otherwise it would react to a collection the biller no longer uses and miss changes to the current one. One helper, Rewatch, handles this. It takes the currently watched collection and the new object. It returns early if they are the same instance, moves the handler if they differ, and returns what is now watched. The same helper with null detaches everything during disposal, just as disposal already sets Logo through its setter.

The collection handler uses the sender to decide which table entry to use. Today both entries raise the same two names, but keying by sender keeps the code correct if the entries ever diverge.

Disposal has to detach from both collections as well as the biller. Otherwise a long-lived biller's collection would keep the wrapper alive and keep raising on a disposed view model. The biller handler is detached first, so no late "UnpaidBills" event can re-subscribe after the collections have been released.

Callers see no change in what they read. Every getter is untouched, the public names are unchanged, and the list's comparer and equality checks on Id, IsSynced, Title and Biller behave exactly as before. The only visible difference is that more property-changed notifications are raised, and each of them is accurate. DetailsDisplay will now be re-read more often, and its random template may change on those re-reads. That already happens on every SyncStatus change, so this is consistent with its current design. The header comment and the comment inside OnBillerPropertyChanged both describe the SyncStatus-only behaviour and must be rewritten.

A test should raise each table key on a fake biller and assert that exactly the mapped wrapper names plus the forwarded name are raised. It should check that an empty name raises every dependent once. It should check that adding an item to an observable SubServices raises Details and DetailsDisplay. It should check that after "SubServices" is raised with a new collection, changes to the old collection raise nothing. Lastly, after disposal, changes to either collection should raise nothing.

@@ -1,12 +1,16 @@
 /*
  * Wraps a Biller for the link-billers list, turning its type, sync status, bills and sub-services
  * into state flags and status text, and loading its logo on demand. The constructor subscribes to
- * the biller; each biller change is forwarded under the same name, and a SyncStatus change also
- * re-raises every property derived from it. The logo is fetched the first time Logo is read and
- * swapped in through the private setter, which moves the logo subscription; disposal detaches from
- * both biller and logo.
+ * the biller and, when they report their own changes, to its unpaid-bill and sub-service
+ * collections. Each biller change is forwarded under the same name, and every wrapper property
+ * computed from the changed biller property is re-raised as well, following BillerDependents; a
+ * change to either collection's contents re-raises the properties that count them. The logo is
+ * fetched the first time Logo is read and swapped in through the private setter, which moves the
+ * logo subscription; disposal detaches from biller, collections and logo.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using Dorladex.Models;
@@ -15,7 +19,38 @@
 {
   public class LinkBillersBillerViewModel : ViewModel
   {
+    /// <summary>
+    /// For each biller property, the wrapper properties whose values are computed from it and must
+    /// be re-raised when it changes. The biller property itself is always forwarded under its own
+    /// name too, so names the wrapper shares with the biller (Id, SyncStatus, Type) need no entry
+    /// for themselves. Keep this in step with the getters below.
+    /// </summary>
+    private static readonly Dictionary<String, String[]> BillerDependents = new Dictionary<String, String[]>
+    {
+      { "DisplayName", new[] { "Title" } },
+      { "Category", new[] { "BillerCategory", "Details", "DetailsDisplay" } },
+      { "Type", new[] { "IsSuggestion", "IsSynced", "Details", "DetailsDisplay" } },
+      { "SyncStatus", new[] { "Details", "DetailsDisplay", "IsError", "IsSynced", "IsSyncing" } },
+      { "Archived", new[] { "Details", "DetailsDisplay" } },
+      { "NextReminderDueDate", new[] { "Details", "DetailsDisplay" } },
+      { "ForwardedTo", new[] { "Details", "DetailsDisplay" } },
+      { "UnpaidBills", new[] { "Details", "DetailsDisplay" } },
+      { "SubServices", new[] { "Details", "DetailsDisplay" } },
+    };
+
+    /// <summary>
+    /// Every wrapper property named in BillerDependents, each once, raised when the biller reports
+    /// that all of its properties may have changed.
+    /// </summary>
+    private static readonly String[] AllBillerDependents = BillerDependents.Values.SelectMany(names => names).Distinct().ToArray();
+
     private readonly Biller biller;
+    /// <summary>
+    /// The biller's unpaid-bill and sub-service collections currently watched for content changes;
+    /// null when the collection does not report its own changes.
+    /// </summary>
+    private INotifyCollectionChanged watchedUnpaidBills;
+    private INotifyCollectionChanged watchedSubServices;
     private Logo logo;
     /// <summary>
     /// True while a logo request is outstanding, so repeated reads do not start parallel loads.
@@ -27,6 +62,9 @@
       this.biller = biller;
 
       biller.PropertyChanged += OnBillerPropertyChanged;
+
+      watchedUnpaidBills = Rewatch(null, biller.UnpaidBills);
+      watchedSubServices = Rewatch(null, biller.SubServices);
     }
 
     public Biller Biller
@@ -276,6 +314,10 @@
     {
       biller.PropertyChanged -= OnBillerPropertyChanged;
 
+      // Detached after the biller so no late collection replacement can subscribe again.
+      watchedUnpaidBills = Rewatch(watchedUnpaidBills, null);
+      watchedSubServices = Rewatch(watchedSubServices, null);
+
       // Going through the setter detaches the logo handler.
       Logo = null;
 
@@ -288,18 +330,75 @@
       // this forward.
       OnPropertyChanged(e.PropertyName);
 
+      // An empty or missing name means the biller may have changed entirely: either collection may
+      // have been replaced and every computed property may be stale.
+      if (String.IsNullOrEmpty(e.PropertyName))
+      {
+        watchedUnpaidBills = Rewatch(watchedUnpaidBills, biller.UnpaidBills);
+        watchedSubServices = Rewatch(watchedSubServices, biller.SubServices);
+
+        foreach (var name in AllBillerDependents)
+          OnPropertyChanged(name);
+        return;
+      }
+
+      // A replaced collection is watched in place of the old one, so later additions and removals
+      // are still noticed.
       switch (e.PropertyName)
       {
-        // Details, DetailsDisplay, IsError, IsSynced and IsSyncing derive from SyncStatus, so their
-        // bindings must be told separately.
-        case "SyncStatus":
-          OnPropertyChanged("Details");
-          OnPropertyChanged("DetailsDisplay");
-          OnPropertyChanged("IsError");
-          OnPropertyChanged("IsSynced");
-          OnPropertyChanged("IsSyncing");
+        case "UnpaidBills":
+          watchedUnpaidBills = Rewatch(watchedUnpaidBills, biller.UnpaidBills);
           break;
-      }
+        case "SubServices":
+          watchedSubServices = Rewatch(watchedSubServices, biller.SubServices);
+          break;
+      }
+
+      // Properties computed from the changed one, such as Title from DisplayName or Details from
+      // Archived, have different names, so their bindings must be told separately.
+      RaiseDependents(e.PropertyName);
+    }
+
+    private void OnBillerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Adding, removing or replacing a bill or sub-service can change which status text applies,
+      // even though the biller itself raises nothing.
+      if (sender == watchedSubServices)
+        RaiseDependents("SubServices");
+      else if (sender == watchedUnpaidBills)
+        RaiseDependents("UnpaidBills");
+    }
+
+    /// <summary>
+    /// Raises every wrapper property that BillerDependents lists for the given biller property.
+    /// </summary>
+    private void RaiseDependents(String billerPropertyName)
+    {
+      String[] names;
+      if (BillerDependents.TryGetValue(billerPropertyName, out names))
+      {
+        foreach (var name in names)
+          OnPropertyChanged(name);
+      }
+    }
+
+    /// <summary>
+    /// Moves the content-change subscription from the collection watched so far to the given one and
+    /// returns the collection now watched, or null when the given one does not report its changes.
+    /// </summary>
+    private INotifyCollectionChanged Rewatch(INotifyCollectionChanged watched, object collection)
+    {
+      var next = collection as INotifyCollectionChanged;
+      if (watched == next)
+        return watched;
+
+      if (watched != null)
+        watched.CollectionChanged -= OnBillerCollectionChanged;
+
+      if (next != null)
+        next.CollectionChanged += OnBillerCollectionChanged;
+
+      return next;
     }
 
     private void OnLogoPropertyChanged(object sender, PropertyChangedEventArgs e)
